Awarding an order's bonus points to a member can happen more than once. Each call adds the order's points again, even after the order is already marked as handled. Points should be granted at most once per order, and never for an order that cannot be found.

HandleMemberInfoOfRelatingOrderInfo runs two statements. The first adds oi.PointsDonation to the member's PointNum, matched only by MemberId. If that touches a row, the second sets PointHandled on the order row matched by oi.AutoId. Nothing ever reads PointHandled before adding points. A repeated call for the same order, such as a page refresh or a second admin action, adds the donation again. There is a second gap: when oi.AutoId matches no order, the member still gets the points, and only the return value of 0 hints that something went wrong.

I considered reading PointHandled in a separate query first and returning early if it is set. That leaves a window between the check and the update. Instead I fold the check into the member update itself. An exists condition on misazo_orderinfo requires the row with [autoid]=@autoid to have PointHandled equal to 0 or null. The check and the increment then happen in one statement, and a missing order also blocks the points. This needs a third parameter, @autoid, on the first statement. The existing if on iAffectedRows already skips the flagging step when nothing was updated, so that part can stay. The comments on the return paths have to change, because points can no longer be added without an order row.

Take an order with AutoId 12, PointsDonation 50, and a member holding 100 points. Today the first call gives 150 and returns 1, and a second call gives 200 and again returns 1. With the guard, the first call gives 150 and returns 1. The second call finds PointHandled set, updates nothing, returns 0, and the member keeps 150. If oi.AutoId is still 0, because nobody filled it from GetOrderAutoIdByOrderId, the method today adds the points and returns 0. Now it adds nothing and returns 0.

A test should pin down four things. A second call for the same order must leave PointNum unchanged and return 0. An unknown AutoId must not change the member. A null PointHandled must count as not yet handled. A negative donation must still subtract once.

@@ -174,10 +174,14 @@
         {
             builder = new StringBuilder();
             // Adds the order's PointsDonation to the member's PointNum in place, so a negative
-            // donation subtracts points.
+            // donation subtracts points. The exists condition lets the points through only while
+            // the order found by oi.AutoId has not been handled yet, so a second call for the same
+            // order adds nothing; check and update run as one statement.
             builder.Append("Update MisaZo_Member set [PointNum]=[PointNum]+@pointsdonation where [MemberId]=@memberid");
+            builder.Append(" and exists(select [autoid] from misazo_orderinfo where [autoid]=@autoid and ([PointHandled]=0 or [PointHandled] is null))");
             SqlParameter[] param ={SqlHelper.MakeInParam("@pointsdonation",SqlDbType.Int,4,oi.PointsDonation),
-                                  SqlHelper.MakeInParam("@memberid",SqlDbType.NVarChar,50,oi.MemberId)
+                                  SqlHelper.MakeInParam("@memberid",SqlDbType.NVarChar,50,oi.MemberId),
+                                  SqlHelper.MakeInParam("@autoid",SqlDbType.Int,4,oi.AutoId)
                                   };
             int iAffectedRows = 0;
             iAffectedRows = SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), param);
@@ -192,14 +196,14 @@
                 SqlParameter[] param_ ={SqlHelper.MakeInParam("@PointHandled",SqlDbType.Bit,2,true),
                                        SqlHelper.MakeInParam("@autoid",SqlDbType.Int,4,oi.AutoId)
                                       };
-                // With the member found and the order's AutoId present, this returns 1; if the
-                // member was updated but no order row has that AutoId, it returns 0 while the
-                // points stay added.
+                // The member update only runs when an unhandled order row has this AutoId, so
+                // reaching here means that row exists and this normally returns 1.
                 return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), param_);
             }
             else
             {
-                // Zero here means no member row matched, and nothing was written to the order.
+                // Zero here means no member row matched, or the order is missing or already has
+                // PointHandled set; nothing was written to the member or the order.
                 return iAffectedRows;
             }
         }
